When a volley slot has a spawn offset, most patterns fire their shots from the offset point but play the firing sound at the enemy's own position. Only pattern 2 plays it where the shot appears. On a large enemy with an off-centre gun, sound and projectile come apart. Please make the sounds played by the volley code come from the shot's spawn point for every pattern, and rework the pattern code so a slot's settings are no longer looked up again, slightly differently, in each branch. Projectiles, speeds, delays and shot counts must stay as they are.

The firing code in UpdateRandomShots works on parallel lists, and each pattern branch goes back to them by index whenever it needs something. The spawn point is the clearest case: it is written sometimes as randomshotposition[i] + position and sometimes as position + randomshotposition[i], once per projectile and again wherever a sound or an aim needs it. Nothing in a branch says that this sum is the place the shot comes from.

That is how the sounds drift. Pattern 2 passes randomshotposition[i] + position to Sound.Play. Patterns 3, 4, 8, 13, 25 and 26 pass plain position, although their projectiles are created at the offset point. I read this as an oversight and not a choice, because pattern 2 does the same job with the same kind of call and gets it right.

A concrete case: the enemy stands at (400, 300) and the slot's offset is (80, -20). Under the present lines a pattern 13 shot appears at (480, 280) while "shot0" plays at (400, 300). What Sound.Play does with the point is probably panning or distance fading, so the error should be small for a small enemy and audible for a wide one. With the new lines both the shot and the sound use (480, 280). For a slot with a zero offset the two points coincide, so nothing changes there.

I could simply replace position in the six patterns' sound calls. That cures the symptom but leaves the reason it happened, namely that every branch assembles its own spawn point. I prefer to read the slot once, directly after the count is lowered, into origin, baseangle, power, shotid and playsound, and let every pattern work from those. A new pattern then has one obvious point to use for its shot and its sound alike.

Splitting every pattern into its own method is the other candidate. Each method would need those same five values plus the index and a returned delay, so it moves a great deal of code for little gain today. Having the values as locals is a useful first step towards that anyway, and it keeps the patterns in the order in which they stand.

The shot count must not become a copy. Patterns 3 and 4 cap it, pattern 8 sets it to zero to end the volley early, and pattern 50 rewinds it from 41. All of them write to numrandomshots[i] and then read it again, so a local snapshot would go stale in the middle of a branch. I keep that one list access live and say so in the comment beside the locals.

Pattern 25 is the one branch that writes back to a setting. It fires along the stored angle and then turns that angle towards the player for the next shot. With baseangle holding the value from before the shot, the new angle can be computed from it and stored in randomshotangle[i] in one statement. At power 5, with a base angle of 1.0 and the player at 2.0, the present lines store 1.0 plus 0.1 times 0.5, which is 1.05, and the new lines store the same. The next shot reads the list afresh, so the steering still accumulates.

Patterns 3 and 4 share a branch with two nearly identical alternating-side blocks, and pattern 4 scales its speed by 0.7 in one place and by 2.0 in another. I fold this into one spread value and one factor of 1.4. With a count of 30, pattern 3 still gets 30 / 60 + 0.5 = 1.0 radian and pattern 4 still gets 30 / 30 + 0.5 = 1.5. A base speed of 2.5 goes to 1.75 and then 3.5 today, and straight to 3.5 afterwards. Doubling a float is exact, so the merged factor costs no precision.

Patterns 29 and 30 also repeat each other. The last shot flies straight, while earlier ones take half the aimed velocity plus a random part, 0.5 of the speed for one and 0.35 for the other. A small private method, VolleyVelocity, can hold that rule with the random share as a parameter. It draws RandAngle only for the earlier shots, exactly as the two else branches do now, so the sequence of random draws is unchanged.

In pattern 30 the sound flag becomes a number handed to RightAngleLaser: 1 for the last laser, 0.5 for earlier ones, 0 when sound is off. I compute it as a float before the call. The present last-shot call passes an int there, but the other call already passes a float in the same position, so the constructor takes one. A separate int version of that constructor is improbable, and worth a quick check.

Pattern 24 needs a decision. Its novas are created at position, without the offset, and it plays no sound here. DisaroNova also receives the enemy itself and may place itself relative to it, so moving the novas could shift them twice. The request says projectiles stay where they are, so I leave that point alone and only state the exception in the comments, where the next reader would otherwise take it for a leftover.

Reading all five settings up front has one consequence. A branch such as 53 never looks at randomshotsound today, and afterwards that list is read for every shot that fires. If some code filled the other lists and left that one short, it would now fail on the index. The lists are meant to be filled together, so this is probably safe, but the places that queue volleys still have to be checked. In the other direction, a projectile constructor that altered its owner's slot while being created would no longer influence the rest of that same shot, and I think that is unlikely.

Callers should notice nothing beyond the sound. Gertar's update and Inensi's logic use the boolean that UpdateRandomShots returns to tell whether the volleys are over, and neither the signature nor the point where that value is returned moves. The lists keep their names and types, since other files very probably fill them directly. The comment on randomshotposition should now mention the sounds too, and randomshotsound deserves a comment of its own, because patterns 30 and 50 only pass the flag on and several others ignore it.

A test should pin the sound position for a slot with a non-zero offset in patterns 3, 4, 8, 13, 25 and 26, with pattern 2 as the control. With a seeded rand it should also compare projectile positions, velocities, shotid values and delays before and after for every pattern. The cases most worth including are the last shot of patterns 29 and 30, the mirrored icicle pair and early stop of pattern 8, the count of 41 in pattern 50, and two consecutive pattern 25 shots, which show that the steered angle carries over.

@@ -37,7 +37,9 @@
             /// </summary>
             public List<int> randomshotdelay;
             /// <summary>
-            /// Spawn offset, added to the enemy's position at the moment each shot fires.
+            /// Spawn offset, added to the enemy's position at the moment each shot fires. The
+            /// sounds that UpdateRandomShots plays for a shot come from the same point. Pattern 24
+            /// does not use the offset.
             /// </summary>
             public List<Vector2> randomshotposition;
             /// <summary>
@@ -58,6 +60,10 @@
             /// Copied onto the shotid of every projectile this slot spawns.
             /// </summary>
             public List<int> randomshotshotid;
+            /// <summary>
+            /// Whether the slot's shots make sound. Patterns 30 and 50 hand the flag on to the
+            /// projectile, and patterns 24, 29, 36, 38 and 53 ignore it.
+            /// </summary>
             public List<bool> randomshotsound;
 
             /// <summary>
@@ -91,14 +97,23 @@
                             // branches see the shots remaining after this one. The final shot sees
                             // 0.
                             numrandomshots[i]--;
+                            // The slot's settings are read once here, and every pattern below works
+                            // from these copies. Sounds and projectiles share the same origin. The
+                            // shot count is always read from its list, because patterns 3, 4, 8
+                            // and 50 change it while they run.
+                            Vector2 origin = position + randomshotposition[i];
+                            float baseangle = randomshotangle[i];
+                            float power = randomshotpower[i];
+                            int shotid = randomshotshotid[i];
+                            bool playsound = randomshotsound[i];
                             if (id == 2)
                             {
                                 // The sound plays only on shots that leave an even count, which is
                                 // every other shot.
-                                if (numrandomshots[i] % 2 == 0 && randomshotsound[i]) { Sound.Play("shot2", 0.7f, -0.3f, true, randomshotposition[i] + position); }
+                                if (numrandomshots[i] % 2 == 0 && playsound) { Sound.Play("shot2", 0.7f, -0.3f, true, origin); }
                                 float speed = (float)rand.NextDouble() * 2 + 1f;
-                                speed += randomshotpower[i];
-                                new ExchikkeShot(0, randomshotposition[i] + position, AngleToVector(randomshotangle[i]) * speed + AngleToVector(RandAngle()) / 2f, this).shotid = randomshotshotid[i];
+                                speed += power;
+                                new ExchikkeShot(0, origin, AngleToVector(baseangle) * speed + AngleToVector(RandAngle()) / 2f, this).shotid = shotid;
                                 delay = 2;
                             }
                             if (id == 3 || id == 4)
@@ -106,52 +121,41 @@
                                 // Caps the remaining shots once at 20 + 20·power, at most 40. For
                                 // example, power 0.5 gives 30, so a volley queued with 50 shots
                                 // drops to 30.
-                                int timer = (int)(20 + randomshotpower[i] * 20);
+                                int timer = (int)(20 + power * 20);
                                 if (timer > 40) { timer = 40; }
                                 if (numrandomshots[i] > timer) { numrandomshots[i] = timer; }
-                                float angle = randomshotangle[i];
                                 int maxtimer = 40;
                                 // Power is clamped to 2–4.5 and halved, then 1 and a random 0–0.5
                                 // are added, so the speed falls between 2 and 3.75 before the
-                                // pattern-4 adjustments.
-                                float speed = (float)rand.NextDouble() * 0.5f + MathHelper.Clamp(randomshotpower[i], 2f, 4.5f) / 2f + 1f;
-                                if (id == 4) { speed *= 0.7f; }
-                                if (id == 3)
-                                {
-                                    // Shots alternate sides of the base angle. The offset shrinks
-                                    // as the count falls: for pattern 3, a count of 30 gives 1.0
-                                    // rad and a count of 0 gives 0.5 rad.
-                                    if (numrandomshots[i] % 2 == 0)
-                                    {
-                                        angle += numrandomshots[i] / 60.0f + 0.5f;
-                                    }
-                                    else { angle -= numrandomshots[i] / 60.0f + 0.5f; }
-                                }
-                                else
-                                {
-                                    // Pattern 4 ends up 1.4 times faster than pattern 3 (0.7 ×
-                                    // 2.0). Its offset divides by 30, so a count of 30 gives 1.5
-                                    // rad.
-                                    speed *= 2.0f;
-                                    if (numrandomshots[i] % 2 == 0)
-                                    {
-                                        angle += numrandomshots[i] / 30.0f + 0.5f;
-                                    }
-                                    else { angle -= numrandomshots[i] / 30.0f + 0.5f; }
-                                }
-                                if (numrandomshots[i] % 5 == 0 && randomshotsound[i]) { Sound.Play("shot2", 0.7f, 0.3f, true, position); }
-                                ExchikkeShot s = new ExchikkeShot(1, randomshotposition[i] + position, new Vector2((float)(Math.Cos(angle) * speed), (float)(Math.Sin(angle) * speed)), this);
-                                s.shotid = randomshotshotid[i];
+                                // pattern-4 adjustment.
+                                float speed = (float)rand.NextDouble() * 0.5f + MathHelper.Clamp(power, 2f, 4.5f) / 2f + 1f;
+                                // The offset from the base angle shrinks as the count falls: for
+                                // pattern 3, a count of 30 gives 1.0 rad and a count of 0 gives
+                                // 0.5 rad.
+                                float spread = numrandomshots[i] / 60.0f + 0.5f;
+                                if (id == 4)
+                                {
+                                    // Pattern 4 is 1.4 times faster than pattern 3. Its offset
+                                    // divides by 30, so a count of 30 gives 1.5 rad.
+                                    speed *= 1.4f;
+                                    spread = numrandomshots[i] / 30.0f + 0.5f;
+                                }
+                                // Shots alternate sides of the base angle.
+                                float angle = baseangle;
+                                if (numrandomshots[i] % 2 == 0) { angle += spread; }
+                                else { angle -= spread; }
+                                if (numrandomshots[i] % 5 == 0 && playsound) { Sound.Play("shot2", 0.7f, 0.3f, true, origin); }
+                                ExchikkeShot s = new ExchikkeShot(1, origin, new Vector2((float)(Math.Cos(angle) * speed), (float)(Math.Sin(angle) * speed)), this);
+                                s.shotid = shotid;
                                 s.timer = maxtimer;
                                 // At power 2 or more, a second shot goes along the unmodified base
                                 // angle with small jitter, and its speed is multiplied again. For
                                 // example, power 3 multiplies it by 2.0.
-                                if (randomshotpower[i] >= 2f)
-                                {
-                                    angle = randomshotangle[i];
-                                    speed *= 1.5f + (randomshotpower[i] - 2f) * 0.5f;
-                                    s = new ExchikkeShot(1, randomshotposition[i] + position, new Vector2((float)(Math.Cos(angle + (RandUnit() * 0.2f)) * speed), (float)(Math.Sin(angle + (RandUnit() * 0.2f)) * speed)), this);
-                                    s.shotid = randomshotshotid[i];
+                                if (power >= 2f)
+                                {
+                                    speed *= 1.5f + (power - 2f) * 0.5f;
+                                    s = new ExchikkeShot(1, origin, new Vector2((float)(Math.Cos(baseangle + (RandUnit() * 0.2f)) * speed), (float)(Math.Sin(baseangle + (RandUnit() * 0.2f)) * speed)), this);
+                                    s.shotid = shotid;
                                     s.timer = maxtimer;
                                 }
                             }
@@ -160,7 +164,7 @@
                                 // Icicles fire only when count % interval equals interval − 1. The
                                 // interval is 9 − power, floored at 3: power 2 gives an interval
                                 // of 7, so icicles fire at counts 6, 13, 20 and so on.
-                                int interval = (int)(9 - randomshotpower[i]);
+                                int interval = (int)(9 - power);
                                 if (interval < 3) { interval = 3; }
                                 if (numrandomshots[i] % interval == interval - 1)
                                 {
@@ -168,36 +172,33 @@
                                     // 0.12 rad and a count of 0 gives 1.2 rad, mirrored on both
                                     // sides of the base angle.
                                     float angle2 = ((1f - (numrandomshots[i] / 60f)) * 1.2f);
-                                    if (randomshotsound[i])
+                                    if (playsound)
                                     {
-                                        Sound.Play("shot2", 1.0f, 1.0f, true, position);
-                                        Sound.Play("shing", 1.0f, 1.0f, true, position);
+                                        Sound.Play("shot2", 1.0f, 1.0f, true, origin);
+                                        Sound.Play("shing", 1.0f, 1.0f, true, origin);
                                     }
                                     double pos = rand.NextDouble();
-                                    ExchikkeIcicle icy = new ExchikkeIcicle(randomshotposition[i] + position, AngleToVector(randomshotangle[i] + angle2), 0.025f, this);
-                                    icy.shotid = randomshotshotid[i];
+                                    new ExchikkeIcicle(origin, AngleToVector(baseangle + angle2), 0.025f, this).shotid = shotid;
                                     // When angle2 is exactly 0 (a count of 60), only the first
                                     // icicle is spawned, because both sides would coincide.
-                                    if (angle2 != 0) { icy = new ExchikkeIcicle(randomshotposition[i] + position, AngleToVector(randomshotangle[i] - angle2), 0.025f, this); }
-                                    icy.shotid = randomshotshotid[i];
+                                    if (angle2 != 0) { new ExchikkeIcicle(origin, AngleToVector(baseangle - angle2), 0.025f, this).shotid = shotid; }
                                     // Ends the volley early. For example, with power 1 the
                                     // threshold is 50, so the first pair fired below a count of 50
                                     // zeroes the count and stops the slot.
-                                    if (numrandomshots[i] < 55f - randomshotpower[i] * 5.0f) { numrandomshots[i] = 0; }
+                                    if (numrandomshots[i] < 55f - power * 5.0f) { numrandomshots[i] = 0; }
                                 }
                             }
                             if (id == 13)
                             {
-                                if (randomshotsound[i]) { Sound.Play("shot0", 0.9f, 0f, true, position); }
-                                float angle = randomshotangle[i];
+                                if (playsound) { Sound.Play("shot0", 0.9f, 0f, true, origin); }
                                 // Random.Next excludes its upper bound, so the jitter is a whole
                                 // number of degrees from −13 to +13.
-                                angle += MathHelper.ToRadians((float)rand.Next(-13, 14));
-                                LeetheeShot l = new LeetheeShot(0, randomshotposition[i] + position, new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * (3.5f + randomshotpower[i]), this);
-                                l.shotid = randomshotshotid[i];
+                                float angle = baseangle + MathHelper.ToRadians((float)rand.Next(-13, 14));
+                                LeetheeShot l = new LeetheeShot(0, origin, new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * (3.5f + power), this);
+                                l.shotid = shotid;
                                 // Power 1 gives a delay of 5 frames. Power 2 or more reaches the
                                 // floor of 3.
-                                delay = (int)Math.Max(7 - randomshotpower[i] * 2, 3);
+                                delay = (int)Math.Max(7 - power * 2, 3);
                             }
                             if (id == 24)
                             {
@@ -205,93 +206,88 @@
                                 {
                                     // Spawns two novas per shot. Their second argument, 300 −
                                     // count, grows as the volley goes on.
-                                    new DisaroNova(position, 300 - numrandomshots[i], this, 0.5f + randomshotpower[i] * 0.2f);
+                                    // They are placed at the enemy's own position on purpose, not
+                                    // at the slot's origin.
+                                    new DisaroNova(position, 300 - numrandomshots[i], this, 0.5f + power * 0.2f);
                                 }
                             }
                             if (id == 25)
                             {
-                                new PirhibytShot(0, position + randomshotposition[i], randomshotangle[i] + 0.04f * RandUnit() * randomshotpower[i], this).shotid = randomshotshotid[i];
-                                if (randomshotsound[i])
-                                {
-                                    Sound.Play("shot2", 1f, 0f, true, position);
-                                    Sound.Play("shot2", 1f, 1f, true, position);
+                                new PirhibytShot(0, origin, baseangle + 0.04f * RandUnit() * power, this).shotid = shotid;
+                                if (playsound)
+                                {
+                                    Sound.Play("shot2", 1f, 0f, true, origin);
+                                    Sound.Play("shot2", 1f, 1f, true, origin);
                                 }
                                 // Power 1 gives 16 frames between missiles. Power 3.75 or more
                                 // reaches the floor of 5.
-                                delay = (int)Math.Max(20 - randomshotpower[i] * 4, 5);
-                                float ang = randomshotangle[i];
-                                float ang2 = AngleTo(position + randomshotposition[i], player.positioncenter());
+                                delay = (int)Math.Max(20 - power * 4, 5);
+                                float playerangle = AngleTo(origin, player.positioncenter());
                                 // Homes in by a fixed step toward the player. WrapAngle keeps the
                                 // difference within ±π so the turn takes the shorter way, and Sign
                                 // gives no turn when the shot is already aligned. The step is
-                                // 0.1·(1 − 0.1·power): power 5 gives 0.05 rad.
-                                ang += System.Math.Sign(MathHelper.WrapAngle(ang2 - ang)) * 0.1f * (1.0f - randomshotpower[i] * 0.1f);
-                                randomshotangle[i] = ang;
+                                // 0.1·(1 − 0.1·power): power 5 gives 0.05 rad. The result goes
+                                // back into the list, where the slot's next shot reads it.
+                                randomshotangle[i] = baseangle + System.Math.Sign(MathHelper.WrapAngle(playerangle - baseangle)) * 0.1f * (1.0f - power * 0.1f);
                             }
                             if (id == 26)
                             {
-                                ThremnatShot t = new ThremnatShot(position + randomshotposition[i], AngleToVector(randomshotangle[i]) * 4f + AngleToVector(RandAngle()) * randomshotpower[i] * 0.25f, 0, this);
-                                t.shotid = randomshotshotid[i];
-                                if (randomshotsound[i]) { Sound.Play("shot2", 1f, 0.5f, true, position); Sound.Play("shot3", 1f, 0.5f, true, position); }
+                                ThremnatShot t = new ThremnatShot(origin, AngleToVector(baseangle) * 4f + AngleToVector(RandAngle()) * power * 0.25f, 0, this);
+                                t.shotid = shotid;
+                                if (playsound)
+                                {
+                                    Sound.Play("shot2", 1f, 0.5f, true, origin);
+                                    Sound.Play("shot3", 1f, 0.5f, true, origin);
+                                }
                                 // Delay ranges from 25 frames at power 0 down to the floor of 10
                                 // from power 3.75 upward.
-                                delay = (int)Math.Max(25 - randomshotpower[i] * 4, 10);
+                                delay = (int)Math.Max(25 - power * 4, 10);
                             }
                             if (id == 29)
                             {
                                 // Speed runs from 0.4 at power 0 to 1.0 at power 1 or more.
-                                float speed = Math.Min(randomshotpower[i], 1f) * 0.6f + 0.4f;
-                                CavitationBeam lr;
+                                float speed = Math.Min(power, 1f) * 0.6f + 0.4f;
                                 // Only the last beam of the volley (count 0) is aimed straight.
                                 // Earlier beams mix half the aimed direction with half a random
                                 // one.
-                                if (numrandomshots[i] == 0)
-                                {
-                                    lr = new CavitationBeam(position + randomshotposition[i], AngleToVector(randomshotangle[i]) * speed, this, 1f, false);
-                                    lr.shotid = randomshotshotid[i];
-                                }
-                                else
-                                {
-                                    lr = new CavitationBeam(position + randomshotposition[i], AngleToVector(randomshotangle[i]) * speed * 0.5f + AngleToVector(RandAngle()) * speed * 0.5f, this, 1f, false);
-                                    lr.shotid = randomshotshotid[i];
-                                }
+                                Vector2 velocity = VolleyVelocity(baseangle, speed, 0.5f, numrandomshots[i] == 0);
+                                new CavitationBeam(origin, velocity, this, 1f, false).shotid = shotid;
                                 // Random.Next(4, 7) yields 4, 5 or 6 frames.
                                 delay = rand.Next(4, 7);
                             }
                             if (id == 30)
                             {
                                 // Speed runs from 4 at power 0 to 8 at power 1 or more.
-                                float speed = Math.Min(randomshotpower[i], 1f) * 4f + 4f;
-                                RightAngleLaser lr;
-                                if (numrandomshots[i] == 0)
-                                {
-                                    // The sound flag becomes a numeric argument: 1 for the final
-                                    // laser, 0.5 for the earlier ones, and 0 when sound is off.
-                                    lr = new RightAngleLaser(position + randomshotposition[i], AngleToVector(randomshotangle[i]) * speed, randomshotsound[i] ? 1 : 0, this);
-                                    lr.shotid = randomshotshotid[i];
-                                }
-                                else
-                                {
-                                    lr = new RightAngleLaser(position + randomshotposition[i], AngleToVector(randomshotangle[i]) * speed * 0.5f + AngleToVector(RandAngle()) * speed * 0.35f, randomshotsound[i] ? 0.5f : 0, this);
-                                    lr.shotid = randomshotshotid[i];
-                                }
+                                float speed = Math.Min(power, 1f) * 4f + 4f;
+                                bool last = numrandomshots[i] == 0;
+                                // The sound flag becomes a numeric argument: 1 for the final
+                                // laser, 0.5 for the earlier ones, and 0 when sound is off.
+                                float soundlevel = 0f;
+                                if (playsound) { soundlevel = last ? 1f : 0.5f; }
+                                Vector2 velocity = VolleyVelocity(baseangle, speed, 0.35f, last);
+                                new RightAngleLaser(origin, velocity, soundlevel, this).shotid = shotid;
                                 delay = rand.Next(4, 7);
                             }
                             if (id == 36)
                             {
                                 // The direction is jittered by RandUnit radians. The speed is
                                 // random, from 0 up to 2·(2 + 0.7·power).
-                                KumaloExplodingShot kes = new KumaloExplodingShot(position + randomshotposition[i], AngleToVector(randomshotangle[i] + RandUnit()) * (float)rand.NextDouble() * 2 * (2f + randomshotpower[i] * 0.7f), this);
-                                kes.shotid = randomshotshotid[i];
+                                KumaloExplodingShot kes = new KumaloExplodingShot(origin, AngleToVector(baseangle + RandUnit()) * (float)rand.NextDouble() * 2 * (2f + power * 0.7f), this);
+                                kes.shotid = shotid;
                                 // Power 0 gives a delay of 4 frames. Power 2 or more gives 2.
-                                delay = (int)MathHelper.Clamp(4 - randomshotpower[i], 2, 4);
-                            }
-                            if (id == 38) { UnderworldFire uf = new UnderworldFire(this, position + randomshotposition[i], randomshotangle[i]); uf.shotid = randomshotshotid[i]; delay = 3; }
+                                delay = (int)MathHelper.Clamp(4 - power, 2, 4);
+                            }
+                            if (id == 38)
+                            {
+                                UnderworldFire uf = new UnderworldFire(this, origin, baseangle);
+                                uf.shotid = shotid;
+                                delay = 3;
+                            }
                             if (id == 50)
                             {
                                 // qr is the spacing between bubbles. Power 1 gives 20 frames, and
                                 // power 2.6 or more gives the floor of 4.
-                                int qr = (int)MathHelper.Clamp(30 - randomshotpower[i] * 10, 4, 30);
+                                int qr = (int)MathHelper.Clamp(30 - power * 10, 4, 30);
 
                                 // When the count is 41, it is rewound to the nearest value at or
                                 // below it that leaves remainder 1 mod qr, so the first bubble
@@ -302,11 +298,11 @@
                                 }
                                 if (numrandomshots[i] % qr == 1)
                                 {
-                                    float speed = MathHelper.Clamp(0.5f + randomshotpower[i] / 4f, 0.5f, 1f);
+                                    float speed = MathHelper.Clamp(0.5f + power / 4f, 0.5f, 1f);
                                     // A constant −2 on the y axis is added to every bubble's
                                     // velocity.
-                                    AcidBubble ab = new AcidBubble(position + randomshotposition[i], (AngleToVector(randomshotangle[i]) * 5.0f + AngleToVector(RandAngle()) * 2.0f) * speed + new Vector2(0f, -2f), randomshotsound[i], AcidBubble.BubbleType.Normal, this);
-                                    ab.shotid = randomshotshotid[i];
+                                    AcidBubble ab = new AcidBubble(origin, (AngleToVector(baseangle) * 5.0f + AngleToVector(RandAngle()) * 2.0f) * speed + new Vector2(0f, -2f), playsound, AcidBubble.BubbleType.Normal, this);
+                                    ab.shotid = shotid;
                                 }
                                 // Pattern 50 checks every frame and spawns only on counts that
                                 // leave remainder 1 mod qr.
@@ -314,8 +310,8 @@
                             }
                             if (id == 53)
                             {
-                                Holy2 h = new Holy2(this, position + randomshotposition[i], randomshotangle[i]);
-                                h.ret.shotid = randomshotshotid[i];
+                                Holy2 h = new Holy2(this, origin, baseangle);
+                                h.ret.shotid = shotid;
                                 delay = 5;
                             }
                             // The delay is set only while shots remain. A finished slot keeps its
@@ -325,6 +321,17 @@
                     }
                 }
                 return ret;
+            }
+
+            /// <summary>
+            /// Velocity for patterns that scatter until the volley ends. The last shot goes
+            /// straight along angle at full speed. Every earlier shot takes half of that velocity
+            /// plus a random direction of length speed times scatter.
+            /// </summary>
+            private Vector2 VolleyVelocity(float angle, float speed, float scatter, bool last)
+            {
+                if (last) { return AngleToVector(angle) * speed; }
+                return AngleToVector(angle) * speed * 0.5f + AngleToVector(RandAngle()) * speed * scatter;
             }
 
             /// <summary>
